The game's frame rate is fixed at 30 fps when the root object wakes up, and nothing offers a safe way to change it later. A screen that needs smoother motion, or a short effect, would have to write the engine setting directly. Two systems doing that would overwrite each other, and nobody would put the old value back. Let systems raise the frame rate for as long as they need it, optionally for a set time, and let the game change its normal rate. When every request is gone, the normal rate should apply again, and it should still start at 30.

Today the root object sets the frame rate in exactly one place. Awake writes `Application.targetFrameRate = 30` next to the screen-sleep setting, and nothing touches it again. Other game systems reach the root through its singleton and the context machinery, so the root is the natural place for settings that live for the whole session. It already owns the per-frame Update, FixedUpdate and LateUpdate events for the same reason. The root is marked DontDestroyOnLoad, so whatever it manages stays in force across scene loads.

The gap is that 30 fps is a constant with no owner after Awake. If a battle screen wants 60 fps, the only route is to write `Application.targetFrameRate` directly. Then it has to remember the old value and restore it on exit. Suppose two systems overlap, say a battle that raises the rate and a short celebration effect that raises it too. Whichever one restores last wins, and it may restore a value that another system still needs. With nobody tracking who asked for what, the setting drifts.

What I want is a small arbitration layer in the root. There is a base rate that starts at 30, which the game may change deliberately. On top of that, systems make keyed requests. The effective rate is the largest of the base and every live request. A request can last until it is released by key, or it can carry a duration and lapse by itself. Keys make a request idempotent: asking again under the same key replaces the earlier value instead of stacking it, and releasing a key that was never requested does nothing.

I considered letting requests lower the rate as well, for example an idle screen asking for 15 fps to save battery. That makes the combining rule unclear, because it is not obvious whether a low request should beat a high one. Taking the maximum is easy to reason about: a request never makes anyone else's screen worse. Lowering stays possible through the base rate, which is a deliberate global choice rather than a per-system request. The base setter rejects zero and negative values with a warning. That keeps the platform-default meaning of -1 out of this path, and the base can never become something the maximum would treat oddly.

Timed requests need a clock. Time.deltaTime and the scaled game time stop or slow when the game changes timeScale, and a "for two seconds" boost should not last forever during a paused menu. So I store an expiry in `Time.realtimeSinceStartup` terms and compare against that. The check runs at the top of Update, before UpdateEvent fires. The expiry table is usually empty, so the per-frame cost in the common case is a single count check. When something does expire, I collect the keys into a reusable list first and then remove them from both tables. This avoids changing a dictionary while iterating it, and the reused list avoids allocating every frame.

Applying the rate is one helper. It starts from the base, takes the maximum over the request table and writes `Application.targetFrameRate` only if the value differs. Awake now calls this helper instead of writing 30 directly. The field initialisers set the base to 30 before Awake runs, and the tables are empty then, so the first effective rate is 30, the same as today. The comment above that line says rendering is capped at 30 fps, which is no longer fixed. I reword it to say the cap starts at the base rate and changes through the new members.

For a concrete case under the present lines, suppose a battle wants 60. It writes 60 directly, and an effect that wants 45 and later resets to 30 drops the battle to 30 in the middle of the fight. Under the new lines, the base is 30. The battle requests 60 under "battle" and the rate becomes 60. The effect requests 45 for 2 seconds under "fx" and the rate stays 60. The battle releases "battle", and the rate drops to 45 because "fx" is still live. About 2 real seconds after the effect's request, the next Update drops "fx" and the rate returns to 30.

A second example concerns the base. If the game sets the base to 20 while nothing is requested, the rate becomes 20. A request for 24 under "cutscene" then lifts it to 24. A request for 15 under any key changes nothing, because 15 is below the base of 20. Setting the base to 0 logs a warning and leaves the base at 20 and the rate at 24.

There are edge cases. An empty or null key, or a non-positive rate, is refused with a warning and changes nothing. An empty key would make releasing ambiguous, and null would throw inside the dictionary. A timed request with a non-positive duration is refused the same way rather than silently becoming permanent. Re-requesting a key without a duration clears any expiry that key carried, so a timed boost can be turned into a held one. Re-requesting with a duration resets the timer. Releasing a key removes it from both tables and reapplies the rate only when a request was actually removed.

The process keeps real time while the app is in the background, so a timed request can lapse while the app is suspended. Nothing ticks then, so the lapse is applied on the first Update after the app returns, which is the right moment anyway. If the root object were ever disabled, Update would stop and timed requests would wait. The root is not meant to be disabled during a session, so I accept that.

One limitation remains. If some other code still writes `Application.targetFrameRate` directly, the root does not notice. It reasserts its own value only on the next change to the base or the requests. I do not want to rewrite the setting every frame, because that would fight any deliberate direct write and cost a property set per frame. Direct writers should probably move to the request calls over time. That still has to be checked across the codebase.

Nothing else in the file needs to change. Existing subscribers such as the model tick added from the start command keep receiving UpdateEvent exactly as before, only after the expiry check. The pause and focus handling, the quit flag and the InitAsync ordering are untouched. The screen-sleep setting stays where it is, since this change is only about frame rate. The boot code still creates the root with `new GameObject("GameRoot", typeof(GameRoot))`, and no public member is renamed.

A test should pin down several behaviours. After Awake with no requests the rate is 30. A request above the base wins, and a request below it does not. Releasing the highest request falls back to the next-highest live one, not straight to the base. A timed request lapses after its real-time duration even with timeScale at zero. Re-requesting a timed key without a duration makes it permanent. Invalid keys, rates and durations leave the effective rate unchanged. Releasing every request restores the base.

I also add a call that drops every request at once. This is for teardown paths, such as returning to login, where the caller cannot know which keys are outstanding. It clears both tables and reapplies, so the rate returns to the base in one step.

@@ -24,6 +24,32 @@
         private bool _isPause = false;
         private bool _isFocus = false;
 
+        private const int DefaultTargetFrameRate = 30;
+        private int _baseFrameRate = DefaultTargetFrameRate;
+        // Rates asked for by other systems, by key; the highest one above the base wins.
+        private readonly Dictionary<string, int> _frameRateRequests = new Dictionary<string, int>();
+        // Time.realtimeSinceStartup at which a timed request lapses.
+        private readonly Dictionary<string, float> _frameRateExpireTimes = new Dictionary<string, float>();
+        private readonly List<string> _expiredFrameRateKeys = new List<string>();
+
+        /// <summary>
+        /// Frame rate used when no request asks for more. Starts at 30.
+        /// </summary>
+        public int BaseFrameRate
+        {
+            get { return _baseFrameRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    Common.LogManager.LogWarning("GameRoot.BaseFrameRate ignores non-positive value " + value);
+                    return;
+                }
+                _baseFrameRate = value;
+                ApplyTargetFrameRate();
+            }
+        }
+
         void Awake()
         {
             // Set first, because InitAsync later reaches this object through GameRoot.s_Instance.
@@ -34,14 +60,16 @@
             // Survives scene loads, so handlers hooked onto these events stay alive.
             GameObject.DontDestroyOnLoad(this.gameObject);
 
-            // Caps rendering at 30 fps and keeps the screen from dimming.
-            Application.targetFrameRate = 30;
+            // Caps rendering at the base frame rate (30 unless changed) and keeps the screen from
+            // dimming. Later changes go through BaseFrameRate and RequestFrameRate.
+            ApplyTargetFrameRate();
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Init();
         }
 
         void Update()
         {
+            TickFrameRateRequests();
             // There are no subscribers until InitAsync adds them, hence the null check.
             if(UpdateEvent != null)
                 UpdateEvent(Time.deltaTime);
@@ -57,6 +85,54 @@
         {
             if(LateUpdateEvent != null)
                 LateUpdateEvent(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Asks for at least frameRate fps until released with the same key.
+        /// Requests only raise the rate above BaseFrameRate; the highest one wins.
+        /// Asking again with the same key replaces the earlier request and drops any time limit.
+        /// </summary>
+        public void RequestFrameRate(string key, int frameRate)
+        {
+            if (!CheckFrameRateRequest(key, frameRate))
+                return;
+            _frameRateRequests[key] = frameRate;
+            _frameRateExpireTimes.Remove(key);
+            ApplyTargetFrameRate();
+        }
+
+        /// <summary>
+        /// Like RequestFrameRate, but the request lapses by itself after the given seconds of
+        /// real time, counted even while the game is paused.
+        /// </summary>
+        public void RequestFrameRate(string key, int frameRate, float seconds)
+        {
+            if (!CheckFrameRateRequest(key, frameRate))
+                return;
+            if (seconds <= 0f)
+            {
+                Common.LogManager.LogWarning("GameRoot ignores frame rate request key " + key + " seconds " + seconds);
+                return;
+            }
+            _frameRateRequests[key] = frameRate;
+            _frameRateExpireTimes[key] = Time.realtimeSinceStartup + seconds;
+            ApplyTargetFrameRate();
+        }
+
+        public void ReleaseFrameRate(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            _frameRateExpireTimes.Remove(key);
+            if (_frameRateRequests.Remove(key))
+                ApplyTargetFrameRate();
+        }
+
+        public void ReleaseAllFrameRates()
+        {
+            _frameRateRequests.Clear();
+            _frameRateExpireTimes.Clear();
+            ApplyTargetFrameRate();
         }
 
         protected override void OnDestroy()
@@ -133,6 +209,49 @@
             }
             _isApplicationQuited = true;
             Common.Singleton<Game.NewerRedCoin.NewerRedCoinModel>.Instance.SetIsNeedInit(0);
+        }
+
+        private bool CheckFrameRateRequest(string key, int frameRate)
+        {
+            if (string.IsNullOrEmpty(key) || frameRate <= 0)
+            {
+                Common.LogManager.LogWarning("GameRoot ignores frame rate request key " + key + " rate " + frameRate);
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyTargetFrameRate()
+        {
+            int frameRate = _baseFrameRate;
+            foreach (var pair in _frameRateRequests)
+            {
+                if (pair.Value > frameRate)
+                    frameRate = pair.Value;
+            }
+            if (Application.targetFrameRate != frameRate)
+                Application.targetFrameRate = frameRate;
+        }
+
+        private void TickFrameRateRequests()
+        {
+            if (_frameRateExpireTimes.Count == 0)
+                return;
+            float now = Time.realtimeSinceStartup;
+            foreach (var pair in _frameRateExpireTimes)
+            {
+                if (pair.Value <= now)
+                    _expiredFrameRateKeys.Add(pair.Key);
+            }
+            if (_expiredFrameRateKeys.Count == 0)
+                return;
+            for (int i = 0; i < _expiredFrameRateKeys.Count; i++)
+            {
+                _frameRateExpireTimes.Remove(_expiredFrameRateKeys[i]);
+                _frameRateRequests.Remove(_expiredFrameRateKeys[i]);
+            }
+            _expiredFrameRateKeys.Clear();
+            ApplyTargetFrameRate();
         }
 
         private void Init()
